When a machine's free-draw cooldown runs out, the only visible effect is the red dot on the home page. A screen that is already showing the draw machines has no way to learn that a free draw just became available, or on which machine, so it can keep showing a stale state. Let other screens be told at that moment which machine is ready. The red dot must behave as it does now.

RemoveTime_CountdownRedDot handles a countdown that has come due. It drops the first entry of m_sortLzt_RedDotTime and shows the home page red dot. The entry knows which machine it belongs to, but that is thrown away with it, and the red dot says only that something in the draw system is ready. The draw screen works with individual machines and fetches them from this module by ID, so what it lacks is the moment and the machine. Both are known here for an instant and then lost.

I want a C# event on the module, OnFreeDrawReady, that passes the DrawMachine. The alternative is for a screen to keep its own timer or poll its machines, which would repeat the countdown this module already runs. Passing a bare ID would be simpler, but the obvious next step for a listener is GetDrawMachine, and that method can switch a loaded machine to another one in its group when the ID is not loaded. A notification should never cause a switch, so I look the machine up in m_lzt_DrawMachine by exact ID with IsSameMachineID and hand over the object itself.

Order matters. The ID has to be read before RemoveAt(0), because afterwards index 0 is either the next countdown or nothing. The event is raised last, once the entry is gone and the red dot is shown, so a listener that calls back into the module finds the list already updated, and a listener that throws cannot cost the player the red dot. Suppose the list holds machine 3, now due, followed by machine 5. Today the entry for 3 is removed, the red dot appears and nobody learns about 3. With the event, the same two things happen and then listeners receive machine 3, while 5 stays in the list for its own turn.

The awkward case is a machine that was switched to another ID while its countdown was pending. If the entry says 3 but the loaded machine now reports 4, the exact lookup finds nothing. I prefer silence there, since the countdown belonged to machine 3 and announcing 4 as free could be wrong. The red dot still shows, as it does today. With no listeners, the helper returns before any lookup, so existing screens notice no difference. The module probably outlives the screens that listen to it, so the comment on the event tells them to unsubscribe when they close.

A test should pin down that a due countdown raises the event once with the matching machine, that the red dot is requested before the listener runs, and that the entry is already gone by then. It should also cover a countdown whose ID is no longer loaded, which must show the red dot, raise nothing and leave the loaded machines untouched, and the case with no listener at all.

@@ -67,6 +67,13 @@
     /// </summary>
     List<DrawMachine> m_lzt_DrawMachine = null;
 
+    /// <summary>
+    /// Raised when a machine's free-draw countdown comes due, with the machine that can now be
+    /// drawn for free. The home page red dot is already shown by then. Listeners must unsubscribe
+    /// when they close.
+    /// </summary>
+    public event Action<DrawMachine> OnFreeDrawReady;
+
     public override void OnDataModuleMessage(params object[] iObjects)
     { }
     public override void OnPrepareForGameRestart(Action iPrepareForDestroyEndCallBack)
@@ -88,8 +95,29 @@
     {
         // An expired countdown means a free draw is now available, so the red dot is shown after
         // the entry is removed.
+        // The machine ID is read first, because it is lost together with the entry.
+        int _machineID = m_sortLzt_RedDotTime[0].MachineID;
         m_sortLzt_RedDotTime.RemoveAt(0);
         HomePageDrawIcon_ShowRedDot();
+        NotifyFreeDrawReady(_machineID);
+    }
+    /// <summary>
+    /// Tells the listeners which machine is ready. The machine is matched by its exact ID and not
+    /// through GetDrawMachine, which could switch a loaded machine to another one in its group. If
+    /// the machine is no longer loaded under that ID, nothing is raised.
+    /// </summary>
+    void NotifyFreeDrawReady(int iMachineID)
+    {
+        if (OnFreeDrawReady == null)
+            return;
+        DrawMachine _readyMachine = m_lzt_DrawMachine.Find((iMachine) =>
+        {
+            return iMachine.IsSameMachineID(iMachineID);
+        });
+        if (_readyMachine != null)
+        {
+            OnFreeDrawReady(_readyMachine);
+        }
     }
     void Update()
     {
